Repeat detection on log lines ignores when they were emitted. Two lines at the same level, from the same program, whose text differs only in digits count as repeats even if one was sent hours before the other. A spam filter built on this keeps hiding a message that comes back long after its first occurrence, although the return may itself be worth seeing. Callers need a way to ask whether two lines are repeats and were also emitted within a given span of each other. The existing check must keep its present meaning.

Today `IsSimilarTo` treats two messages as the same line when the other message is not null and both have the same `LogLevel`, the same `ProgramId`, and the same `Content` once `WithoutDigits` has stripped every digit. `EmissionDatetime` is stored on every message but plays no part in this check. The logger keeps a fixed ring of 32 recent messages and asks `_nospamMessageBuffer.Any(msg.IsSimilarTo)`. If those 32 slots turn over slowly, a line can be suppressed as a repeat of one emitted a long time ago.

Take two Warning messages with a null `ProgramId`: "Retry 1 failed" at 10:00:00 and "Retry 2 failed" at 10:20:00. Both reduce to "Retry  failed", so `IsSimilarTo` returns true either way round. Nothing in the message lets a caller say "only if they came within five minutes of each other", because the time is never consulted.

I want to add an overload, `IsSimilarTo(CloudLogMessage other, TimeSpan window)`. It requires everything the current check requires and also that the two emission times are no further apart than `window`. With the example pair and a five-minute window it returns false, since the gap is twenty minutes. With a thirty-minute window it returns true. The one-argument `IsSimilarTo` stays exactly as it is, so the logger's method-group call still binds to it: `Any` wants a `Func<CloudLogMessage, bool>`, and only the one-parameter overload fits that delegate. The spam filter behaves as before until someone chooses to pass a window.

I considered folding the time into the existing method with a fixed default span. That would quietly change what the logger suppresses today, and the right span is a policy of the caller, not of the message. I also considered a settable window field on the message. A log line is immutable here, with all fields readonly, and the window describes a comparison between two lines rather than a property of one of them. So a parameter on the comparison is the natural place for it.

The distance must not depend on the order of the two messages. The buffer holds older lines and the candidate is newer, but callers may compare in either direction. I take the absolute difference with `Duration()`. Two `DateTime` values always lie within about ten thousand years of each other, well inside the `TimeSpan` range, so `Duration()` cannot overflow on their difference.

`DateTimeKind` is a subtler edge. Most messages are stamped with `DateTime.Now`, which is Local. One logger path passes an `emissionDateTime` supplied by a managed program, and that value could probably be UTC. Subtracting a Local time from a UTC time subtracts the raw ticks and ignores kind. Under a UTC+2 offset, a message stamped 12:00 Local and one stamped 10:00 Utc describe the same instant but would appear two hours apart. So when exactly one side is UTC, I convert both to UTC before subtracting, and the same pair then comes out zero apart. When neither is UTC (Local against Unspecified, or same kinds), I subtract as they stand. `ToUniversalTime` treats Unspecified as local anyway, so converting would change nothing there, and leaving same-kind values alone avoids surprises around daylight-saving transitions.

A negative window has no sensible meaning. Silently treating it as its absolute value would hide a caller's mistake, so I throw `ArgumentOutOfRangeException` for it. A zero window is allowed and asks for identical emission times. `TimeSpan.MaxValue` is allowed and makes the overload behave like the one-argument form. The argument check runs before the null check on `other`, so a bad window is reported even when the buffer slot is empty. That keeps the contract simple: the window is validated on every call.

Null handling carries over unchanged. The overload calls `IsSimilarTo(other)` first and relies on `&&` short-circuiting, so a null `other` yields false before the private `TimeApart` helper ever dereferences it. This matters because the logger's buffer starts out full of nulls. `TimeApart` is private and only reached after that check, so it needs no null guard of its own.

The doc comment on `IsSimilarTo` currently says nothing about time. I extend it to state plainly that emission times are not compared and to point at the new overload. A reader picking between the two then sees the difference without opening both.

A test should pin down several cases. The "Retry 1 failed" / "Retry 2 failed" pair, twenty minutes apart, should be similar with no window, not similar with five minutes, and similar with thirty. Swapping the receiver and argument must give the same answers. A window of exactly twenty minutes must count as similar, because the bound is inclusive. A negative window must throw, and a null `other` with a valid window must return false. Finally, a Local/UTC pair that denotes the same instant under a fixed offset must be similar under a zero window. That test needs a controlled time zone or values built via `ToLocalTime`, so that it does not depend on the machine it runs on.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Same level, same program and the same text once its digits are set aside, so lines that
-        /// differ only by a counter or a time count as repeats.
+        /// differ only by a counter or a time count as repeats. The emission times are not compared;
+        /// use the overload taking a window to count only lines emitted close together.
         /// </summary>
         public bool IsSimilarTo(CloudLogMessage other)
         {
@@ -81,9 +82,41 @@
                 && WithoutDigits(other.Content) == WithoutDigits(Content);
         }
 
+        /// <summary>
+        /// As <see cref="IsSimilarTo(CloudLogMessage)"/>, but the two lines must also have been emitted
+        /// no further apart than <paramref name="window"/>, in either order. A zero window asks for
+        /// the same emission time; a negative window is rejected.
+        /// </summary>
+        public bool IsSimilarTo(CloudLogMessage other, TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("window", window, "The window must not be negative.");
+            }
+
+            return IsSimilarTo(other) && TimeApart(other) <= window;
+        }
+
         private static string WithoutDigits(string text)
         {
             return new string(text.Where(c => !char.IsDigit(c)).ToArray());
         }
+
+        /// <summary>
+        /// How far apart the two emission times lie. When exactly one of them is UTC, both are
+        /// brought to UTC first so that the zone offset does not count as a gap.
+        /// </summary>
+        private TimeSpan TimeApart(CloudLogMessage other)
+        {
+            DateTime mine = EmissionDatetime;
+            DateTime theirs = other.EmissionDatetime;
+            if (mine.Kind != theirs.Kind && (mine.Kind == DateTimeKind.Utc || theirs.Kind == DateTimeKind.Utc))
+            {
+                mine = mine.ToUniversalTime();
+                theirs = theirs.ToUniversalTime();
+            }
+
+            return (mine - theirs).Duration();
+        }
     }
 }
